Claiming unassigned drive time sends every selected record in one mutation, however many there are, so a very long claim on a weak mobile connection rides on a single large request. Long claims should go out in portions of at most 100 records, in order, stopping at the first failure. Records claimed before a failure may stay claimed. Claims of 100 or fewer should behave as today.

At present the handler projects all of RecordsToClaim into one id array, places it in the variables and awaits a single SendMutationAsync call. Nothing bounds that array, so the request grows with the selection. For a driver claiming a long backlog over a poor link, one dropped request means the whole claim has to be sent again. I want the amount carried by each request to be bounded, while keeping the mutation text and the shape of its variables exactly as the server reads them now.

The simplest route is to project the ids once, then loop over slices of that array, setting the variables afresh and awaiting each mutation before sending the next. I reuse the one request object, which is safe because no two sends overlap. Sending the portions in parallel would be quicker, but it would make it harder to say what had been claimed when one fails, and it would put more load on the weak connection this is meant to help. The loop ends either when the ids run out or when a response carries errors. The last response therefore falls through to the existing error check, and I do not need a second copy of it inside the loop.

With 250 records, the present lines send one mutation with 250 ids. The new lines send three, with 100, 100 and 50. If the second of those returns GraphQL errors, the third is never sent and the outcome is Failed. With exactly 100 records the offset reaches 100 after the first send, which is not less than the length, so there is still one request. A null RecordsToClaim still sends one mutation with a null id array, because comparing the offset with a null length is false; an empty list likewise still sends one mutation with an empty array. That is why I send first and test afterwards. A null response counts as no error, in line with the current rule that it means Success, so the loop carries on past it.

The real cost is that a long claim is no longer a single operation. A failure partway can leave earlier portions claimed while the handler reports Failed, and a retry of the same command sends those ids again. How the server treats ids that are already assigned still has to be checked. I accept this for long claims only, and the header comment should say it plainly. The figure of 100 is my own choice of a size that ordinary selections probably stay under; it does not reflect a known server limit.

Tests should pin the id arrays sent for null, empty, 100, 101 and 250 records, checking order and that no id is lost or repeated at a boundary. Another should return errors on the second of three portions and expect exactly two sends and a Failed result, and one should throw on a later send and expect Failed as well.

@@ -4,7 +4,8 @@
  * a client for that endpoint from the factory and loads the mutation text from an embedded
  * resource. It wraps the ids in the nested variable classes and maps the reply to an online
  * result. GraphQL errors and thrown exceptions become Failed, and any other outcome, including a
- * null response, is Success.
+ * null response, is Success. A long id list goes out as several mutations, one after another, and
+ * the first failure ends the claim, so records sent before it may already be claimed.
  */
 using DALSAFEN.Shared.Mobile.Framework.Common.Commands;
 using DALSAFEN.Shared.Mobile.Framework.GraphQL;
@@ -23,6 +24,9 @@
 {
     internal class OnlineClaimUnassignedDriveTimeCommandHandler : IOnlineCommandHandler<ClaimUnassignedDriveTimeCommand>
     {
+        // Keeps each request small enough for a weak mobile connection. This is not a server limit.
+        private const int MaxIdsPerRequest = 100;
+
         private readonly IGraphQLClientFactory _graphQLClientFactory;
         private readonly IHosGraphQLEndpointProvider _endpointProvider;
 
@@ -46,15 +50,27 @@
                 // The nesting of CommandVariables and AssignOperationTime sets the shape of the
                 // variable JSON the mutation reads. If RecordsToClaim is null, the id array is
                 // sent as null rather than empty.
-                request.Variables = new CommandVariables
+                var operationTimeIds = command.RecordsToClaim?.Select((record) => record.Id).ToArray();
+                var offset = 0;
+                GraphQLResponse<UnassignedAssetOperationTimesResponseParentDto> response;
+
+                // At least one request is always sent, even for a null or empty id array. The loop
+                // stops at the first response with errors, which is then handled below.
+                do
                 {
-                    AssignOperationTime = new AssignOperationTime
+                    request.Variables = new CommandVariables
                     {
-                        OperationTimeIds = command.RecordsToClaim?.Select((record) => record.Id).ToArray()
-                    }
-                };
+                        AssignOperationTime = new AssignOperationTime
+                        {
+                            OperationTimeIds = operationTimeIds?.Skip(offset).Take(MaxIdsPerRequest).ToArray()
+                        }
+                    };
 
-                var response = await client.SendMutationAsync<UnassignedAssetOperationTimesResponseParentDto>(request);
+                    response = await client.SendMutationAsync<UnassignedAssetOperationTimesResponseParentDto>(request);
+                    offset += MaxIdsPerRequest;
+                }
+                while (offset < operationTimeIds?.Length && !(response?.Errors?.Any() ?? false));
+
                 if (response != null)
                 {
                     if (response.Errors?.Any() ?? false)
